Every targeting asset carries its own full set of settings. Two weapons that should differ only in where they search still need separate copies of the target rules, sticky behaviour, line-of-sight check and target actions, and those copies drift apart when one is tuned.

Let a targeting asset take any of those four groups, each as a whole, from another targeting asset, including through a chain of them. Search origin, direction and shape always stay its own. Assets that do not opt in must behave exactly as today, and assets that refer to each other in a loop must not hang the game.

Each property on GDTargetting returns the serialized field of the same instance and nothing else. ObjectTypes gives m_objectTypes, StickyGracePeriod gives m_stickyGracePeriod, and so on for all of them. An asset therefore has no way to say that part of its setup is the same as another's. The only route to a variant with a different shape is a second asset with every other value entered again, and nothing links the two afterwards.

The settings fall into natural groups. OriginModelNode, Direction and Shape describe where a particular weapon looks, and that is what I expect a variant to change. The rest describes rules a designer probably wants to hold across a family: which objects count and how one is picked, how a target is kept, the line-of-sight check, and the three action lists. So I make those four groups shareable and leave the three search properties reading their own fields.

I share by group and not by single field because the values inside a group depend on each other. The targeting instance keeps a target only when StickyTarget is on and StickyMode allows it, and compares the time against StickyGracePeriod. Taking the mode from one asset and the toggle from another would give a combination nobody set up. A flags enum, ESharedSettings, expresses the choice, and the EnumFlags attribute already used for the object types should suit it in the inspector.

The resolution belongs in the getters. The targeting instance already reads its settings through these properties, so it receives shared values without knowing that sharing exists, and every property keeps its name and type. The alternative is to copy the base values into the asset when it is validated in the editor. That would overwrite the asset's own values, so unticking a group could not bring them back, and a later change to the base would need every dependent asset to be refreshed. Looking the value up when it is asked for avoids both problems.

Take an asset A with sticky targeting off and a grace period of 0.5, and an asset B with it on and a grace period of 1.5. Under the present getters A.StickyTarget is false and A.StickyGracePeriod is 0.5, whatever B holds. With B as A's base and the Sticky group ticked, A returns true and 1.5, while A.Shape is still A's own. If only LineOfSight is ticked, A keeps false and 0.5 and takes just CheckLineOfSight and LineOfSightIncludes from B. When B's grace period later becomes 2, A follows in the first case and stays at 0.5 in the second.

Chains follow from the same rule. If B itself takes the Sticky group from C, then A should see C's values, so GetSettingsSource walks from asset to asset until it reaches one that does not share the requested group or has no base. The walk is done per group: B can pass sticky settings on from C and still supply its own actions. A ticked group with an empty base reference falls back to the fields of the asset where the walk stops, which is the sensible reading of a half-finished setup.

Loops are the dangerous case, because a designer can easily point two assets at each other. With A and B both sharing Sticky from one another, an unbounded walk never ends. I cap it at eight assets and return the asset that was asked, so A yields its own 0.5 and B its own 1.5. The same rule covers an asset that names itself as base. A genuine chain of more than eight assets also lands on its own values; that seems far deeper than anyone would build, and the comment on the method states it. Tracking visited assets would tell the two cases apart, but it would allocate or need extra state inside getters that are probably read often during play.

That is also why the flag test comes before the null test. An asset that shares nothing leaves the loop on its first pass after a simple mask check. ESharedSettings.None is the default, and assets saved before the new fields exist should load with it, so their properties return the same fields as now. The header comment says that each property returns its serialized field and that the asset has no behaviour of its own, which stops being true and needs rewording.

Tests should pin down a few things: an asset with a base but no ticked groups returns its own values everywhere; each flag redirects exactly the properties of its group; origin, direction and shape never move. A three-asset chain should resolve to its far end, and a two-asset loop should return with each asset's own values. I still have to check that the inspector lets an asset of this type refer to another, which I expect since GDLocatorHomingDynamic already holds a serialized GDTargetting reference.

@@ -1,8 +1,9 @@
 /*
  * A targeting asset that only stores settings: the direction and shape used to search, which
  * object types and filter count as targets, how one target is chosen, whether and how a target is
- * kept, a line-of-sight check, and the actions for acquiring, changing and losing a target. It has
- * no behaviour of its own; each property returns its serialized field.
+ * kept, a line-of-sight check, and the actions for acquiring, changing and losing a target. Each
+ * property returns its serialized field, or, for a group ticked in the shared settings, the field
+ * of the base asset that supplies the group.
  */
 using Engine;
 using UnityEngine;
@@ -18,6 +19,16 @@
     [GameAsset(8, Category = "GameDesignTargetting", PrefixWithType = true, RemovePrefix = "GDTargetting")]
     public class GDTargetting : GDElement
     {
+        [System.Flags]
+        public enum ESharedSettings
+        {
+            None = 0,
+            Targets = 1 << 0,
+            Sticky = 1 << 1,
+            LineOfSight = 1 << 2,
+            Actions = 1 << 3,
+        }
+
         public enum ETargetSelection
         {
             Closest,
@@ -30,6 +41,11 @@
             OnlyWhenActive,
         }
 
+        const int MaxBaseDepth = 8;
+
+        [Tooltip("The asset that supplies the groups ticked in the shared settings")]
+        [SerializeField] GDTargetting      m_baseTargetting;
+        [SerializeField][EnumFlags] ESharedSettings m_sharedSettings = ESharedSettings.None;
         [SerializeField] GDDirection       m_direction;
         [SerializeField] GDObjectFilter    m_validTargets;
         /// <summary>
@@ -64,17 +80,31 @@
         public string OriginModelNode { get { return m_originModelNode;  } }
         public GDDirection Direction { get { return m_direction; } }
         public GDShape Shape { get { return m_shape; } }
-        public GDObjectType ObjectTypes { get { return m_objectTypes; } }
-        public GDObjectFilter ValidTargets { get { return m_validTargets; } }
-        public bool PredictTargetPosition { get { return m_predictTargetPosition; } }
-        public ETargetSelection TargetSelection { get { return m_targetSelection; } }
-        public bool StickyTarget { get { return m_stickyTarget; } }
-        public EStickyTargetMode StickyMode { get { return m_stickyMode; } }
-        public float StickyGracePeriod { get { return m_stickyGracePeriod; } }
-        public bool CheckLineOfSight { get { return m_checkLineOfSight; } }
-        public LayerMask LineOfSightIncludes { get { return m_lineOfSightIncludes; } }
-        public GDActionArray OnLoseTarget { get { return m_onLoseTarget; } }
-        public GDActionArray OnAcquireTarget { get { return m_onAcquireTarget; } }
-        public GDActionArray OnChangeTarget { get { return m_onChangeTarget; } }
+        public GDObjectType ObjectTypes { get { return GetSettingsSource(ESharedSettings.Targets).m_objectTypes; } }
+        public GDObjectFilter ValidTargets { get { return GetSettingsSource(ESharedSettings.Targets).m_validTargets; } }
+        public bool PredictTargetPosition { get { return GetSettingsSource(ESharedSettings.Targets).m_predictTargetPosition; } }
+        public ETargetSelection TargetSelection { get { return GetSettingsSource(ESharedSettings.Targets).m_targetSelection; } }
+        public bool StickyTarget { get { return GetSettingsSource(ESharedSettings.Sticky).m_stickyTarget; } }
+        public EStickyTargetMode StickyMode { get { return GetSettingsSource(ESharedSettings.Sticky).m_stickyMode; } }
+        public float StickyGracePeriod { get { return GetSettingsSource(ESharedSettings.Sticky).m_stickyGracePeriod; } }
+        public bool CheckLineOfSight { get { return GetSettingsSource(ESharedSettings.LineOfSight).m_checkLineOfSight; } }
+        public LayerMask LineOfSightIncludes { get { return GetSettingsSource(ESharedSettings.LineOfSight).m_lineOfSightIncludes; } }
+        public GDActionArray OnLoseTarget { get { return GetSettingsSource(ESharedSettings.Actions).m_onLoseTarget; } }
+        public GDActionArray OnAcquireTarget { get { return GetSettingsSource(ESharedSettings.Actions).m_onAcquireTarget; } }
+        public GDActionArray OnChangeTarget { get { return GetSettingsSource(ESharedSettings.Actions).m_onChangeTarget; } }
+
+        // Finds the asset that supplies a group. A loop, or a chain of more than MaxBaseDepth
+        // assets, falls back to this asset's own settings.
+        GDTargetting GetSettingsSource(ESharedSettings group)
+        {
+            GDTargetting source = this;
+            for (int i = 0; i < MaxBaseDepth; ++i)
+            {
+                if ((source.m_sharedSettings & group) == 0 || source.m_baseTargetting == null)
+                    return source;
+                source = source.m_baseTargetting;
+            }
+            return this;
+        }
     } 
 }
